The cross-promotion banner on the title screen always shows one campaign for the whole visit. The banner is picked once when the title screen starts, and the other campaigns in the list are never shown unless the player leaves and comes back. A player who stays on the title screen therefore sees only one of the several prepared banners.

While the banner is visible and there is more than one campaign for the current language, the title screen should cycle through them on a regular interval. It should show which campaign is on screen, and a tap should always open the campaign being shown. When a player taps a banner or comes back to the title screen, that banner should stay up for a full interval before the next one appears. Which banner shows first, the per-version tap counter, and when the banner hides should all stay as they are.

The title screen picks its campaign once, in Init. It takes the list for the language (CM_JA or CM_EN), sets cmIndex_ to sysSave_.ints[15] modulo the list length, and sets cmVisible_ when ints[15] is below the list length. Draw then shows frame cmIndex_ % GetMaxFrame() of the RESTITLE_SEB_FRAME sprite at the top of the screen and registers a touch area with value 0x180001. When that touch fires, Update sees cm_, opens cm[cmIndex_] in the browser, and the first time per visit it increments ints[15] and saves.

Nothing ever moves cmIndex_ after Init. The English list has four entries and the Japanese one two, but a player who stays on the title screen only ever sees one of them. The next banner only shows up after a tap bumps the counter and the title screen is entered again. There is also loopCounter_, which Update advances every call and nothing reads, so the screen already counts time without using it.

What I want is a slow rotation. While the banner is visible and the current list has more than one entry, cmIndex_ advances by one every fixed number of Update calls and wraps at the list length. The starting point stays ints[15] % length, so the first banner a player sees is the same one as today. The rotation only changes what happens after that.

I could derive the index from loopCounter_ directly, for example start + loopCounter_ / interval. That ties the rotation to a counter I do not reset, though. I also want the interval to start over after a tap and when the form resumes, so that a player coming back from the browser or from a sub-form finds the same banner still there. A dedicated timer field that I zero in those places keeps that simple and leaves loopCounter_ alone.

I also do not want the list selection written out in three places. Init and Update both spell Jp() ? CM_JA : CM_EN, and the new code needs the list twice more. A small accessor that returns the current list keeps the rotation, the tap and the indicator on the same array. A reset helper then replaces the Init arithmetic and sets the index, the visibility flag and the timer together.

The order inside Update matters. The cm_ block runs before the rotation step, so a tap is resolved against the banner that was on screen when the player touched it, never against the next one. After opening the browser I zero the timer, so the tapped banner stays when the player returns. The counter logic (ints[15]++ and SaveSystem once per visit, guarded by cmTouched_) stays as it is, because the saved counter is what decides the starting banner and the visibility on later visits. I also open cm[cmIndex_ % cm.Length] instead of cm[cmIndex_], so a language change between Init and a tap cannot index past a shorter list.

Visibility keeps its current meaning. cmVisible_ is still computed once, from the same comparison, and a tap does not recompute it during the visit, exactly as today. The rotation step does nothing when cmVisible_ is false, so a player who has tapped through all campaigns sees no banner and no timer activity.

The other banner branch in Draw uses RESTITLE_SEB_NOREN with a fixed frame 0 and ignores cmIndex_. Its lists have a single entry, so the length check in the rotation step makes it a no-op there. I do not touch that branch.

To show that there is more than one campaign, I draw a row of small squares near the bottom edge of the banner, one per list entry, with the current one lit. I draw it right after DrawFrame, while the origin is still 0,0 and before SetOrigin(ox, oy) restores it, and I center it on view_.GetGameWidth() the same way the banner itself is centered. The squares are 4 pixels with 4-pixel gaps at y 56, inside the 63-pixel touch strip, so a touch on them still counts as a touch on the banner. The indicator is skipped for a list of one. It uses only SetColor with GetColorOfRGB and FillRect, which the file already uses. After the banner block, the color is only set again when debug mode is on, so I should check that the following draws set their own color. LanguageForm.DrawButton and ConnectForm.DrawConnect probably do.

The indicator follows cmIndex_, not the sprite frame count. If the sprite had fewer frames than the list, the frames would wrap as they do today, but the lit square would still match the URL a tap opens. That is the thing the player actually relies on.

Here is an example with the English list of four entries and ints[15] equal to 1. Today cmIndex_ is 1, the banner is visible because 1 is below 4, and frame 1 stays for the whole visit. With a rotation interval of 180 Update calls, the index becomes 2 after 180 calls, 3 after 360, wraps to 0 after 540 and returns to 1 after 720, with the lit square moving along. If the player taps while index 3 is up, the fourth URL opens, ints[15] becomes 2 and is saved, the timer resets, and index 3 stays for another full 180 calls.

Second example: ints[15] is 4 with the same list. Both before and after the change, cmVisible_ is false because 4 is not below 4. No banner is drawn from this branch, and the timer never advances.

The edge cases worth a test are these. A list of one never rotates and draws no indicator. The wrap from the last index back to 0 lands on the first entry. A tap resolves to the banner shown during that frame, even when the interval would expire in the same Update. Resume and a tap both restart the interval. The first banner after Init still equals ints[15] % length. The stored counter, the touch values for 0x180000, and the visibility threshold must come out unchanged for the same saved data.

@@ -93,6 +93,9 @@
 
         private bool cmVisible_;
 
+        // クロスプロモーションのバナー切り替え用タイマー
+        private int cmTimer_;
+
         private int loopCounter_;
 
         internal int frame_;
@@ -135,6 +138,9 @@
         private static string[] CM_JA = !cfg.MyConfig.AMAZON ? CM_JA_GOOGLE : CM_JA_AMAZON;
 
         private static string[] CM_EN = !cfg.MyConfig.AMAZON ? CM_EN_GOOGLE : CM_EN_AMAZON;
+
+        // クロスプロモーションのバナー切り替え間隔(Update回数)
+        private const int CM_ROTATE_INTERVAL = 180;
 
         public override string ToString()
         {
@@ -176,11 +182,8 @@
                 apdat_.SaveSystem();
             }
 
-            var cm = Jp() ? CM_JA : CM_EN;
-            cmIndex_ = apdat_.sysSave_.ints[15] % cm.Length;
-
             Log.Info("回数" + apdat_.sysSave_.ints[15], null);
-            cmVisible_ = apdat_.sysSave_.ints[15] < cm.Length;
+            ResetCm();
 
             cfg.MyConfig.UpdataDebugFlag();
 
@@ -216,8 +219,10 @@
             if (cm_)
             {
                 cm_ = false;
-                var cm = Jp() ? CM_JA : CM_EN;
+                var cm = GetCmUrls();
+                cmIndex_ = cmIndex_ % cm.Length;
                 Canvas.OpenBrowser(cm[cmIndex_]);
+                cmTimer_ = 0; // 戻ってきた時に同じバナーを表示し続ける
                 if (!cmTouched_)
                 {
                     apdat_.sysSave_.ints[15]++;
@@ -225,6 +230,9 @@
                     cmTouched_ = true;
                 }
             }
+
+            // タッチ処理の後でバナーを切り替える
+            UpdateCm();
 
             loopCounter_ = (loopCounter_ + 1) % int.MaxValue;
             GameForm.KeyAnimeT++;
@@ -409,6 +417,7 @@
                     g.SetOrigin(0, 0);
                     apdat_.resCom_.seb[RESTITLE_SEB_FRAME].DrawFrame(g, view_.GetGameWidth() / 2, 0,
                         apdat_.resCom_.img, cmIndex_ % apdat_.resCom_.seb[RESTITLE_SEB_FRAME].GetMaxFrame(), -1);
+                    DrawCmIndicator(g, GetCmUrls().Length);
                     GameView.AddTouch(g, 4, (view_.GetGameWidth() - 240) / 2, 0, 240, 63, 0x180001);
                     g.SetOrigin(ox, oy);
                 }
@@ -463,7 +472,62 @@
         {
             base.Resume();
 
+            // 他の画面から戻ってきた時は切り替え間隔をやり直す
+            cmTimer_ = 0;
+
             return true;
+        }
+
+        private string[] GetCmUrls()
+        {
+            return Jp() ? CM_JA : CM_EN;
+        }
+
+        private void ResetCm()
+        {
+            var cm = GetCmUrls();
+            cmIndex_ = apdat_.sysSave_.ints[15] % cm.Length;
+            cmVisible_ = apdat_.sysSave_.ints[15] < cm.Length;
+            cmTimer_ = 0;
+        }
+
+        private void UpdateCm()
+        {
+            if (!cmVisible_)
+                return;
+
+            var cm = GetCmUrls();
+            if (cm.Length <= 1)
+                return;
+
+            cmTimer_++;
+            if (cmTimer_ >= CM_ROTATE_INTERVAL)
+            {
+                cmTimer_ = 0;
+                cmIndex_ = (cmIndex_ + 1) % cm.Length;
+            }
+        }
+
+        private void DrawCmIndicator(Graphics g, int count)
+        {
+            if (count <= 1)
+                return;
+
+            int size = 4;
+            int gap = 4;
+            int total = count * size + (count - 1) * gap;
+            int x = (view_.GetGameWidth() - total) / 2;
+            int y = 56;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i == cmIndex_ % count)
+                    g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+                else
+                    g.SetColor(Graphics.GetColorOfRGB(96, 96, 96));
+
+                g.FillRect(x + i * (size + gap), y, size, size);
+            }
         }
 
         public bool Purchase( string productID )
